Every call in this helper runs its single statement on a connection of its own, so a caller that has to make several related writes cannot make them succeed or fail together. If the second write fails, the first one is already stored and the data is left half updated. Please let callers run a group of statements as one unit, which is kept only if all of it completes and undone if anything in it throws. All four kinds of call should be usable inside such a group. Existing calls must keep working exactly as they do now.

The header comment states the model plainly: each method builds its connection from strCon, attaches the parameters and runs one statement. ExecuteNonQuery and ExecuteScalar open and dispose a connection per call, ExecuteReader gives its connection away to the reader, and ExecuteDataTable lets the adapter do the opening and closing. Nothing in that arrangement lets two calls share a connection, and an OLE DB transaction belongs to exactly one connection. So a caller cannot get atomic behaviour out of this class, however carefully it orders its calls.

Take two ExecuteNonQuery calls, the first inserting a row and the second updating a related one. Today, if the second throws, the first has already run on a connection that has since been disposed, and its row stays. The caller can only try to compensate with a delete, which can fail too. With the new code both calls run inside one block and receive the same transaction. When the second throws, the commit is never reached, the transaction is disposed uncommitted, and the inserted row goes with it.

I want the helper to own the life of the connection and the transaction, because that is what it already does for single statements. ExecuteTransaction therefore opens a connection from strCon, begins a transaction, hands it to a delegate and commits when the delegate returns. The alternative of returning an open transaction would push the closing of the connection onto every caller. ExecuteReader already has that sort of ownership rule, and I would rather not add a second one.

Another tempting shape is a method that takes a list of SQL strings with their parameters and runs them all. It is smaller, but it only covers writes whose contents are known beforehand. A caller that has to read a generated key or a current count between two writes would be stuck. A delegate lets ordinary code sit between the statements, so I accept the slightly larger surface.

I also decide against keeping a current transaction in a static field that the existing methods would pick up by themselves. strCon is static and shared, and a transaction stored the same way would leak into unrelated calls from other threads. Passing the OleDbTransaction as the first argument makes it obvious at the call site which statements belong to the group. The cost is that a caller who forgets the argument gets the ordinary overload, which runs on its own connection outside the transaction. That deserves a sentence in the comment above ExecuteTransaction.

The new overloads cannot take calls away from the old ones. Their first parameter is an OleDbTransaction, and a string does not convert to that, so ExecuteScalar with SQL text first still binds to the method it binds to now. The bodies of the existing methods stay as they are, which is the safest way to keep their results and exceptions. The four overloads would otherwise repeat the same setup, so a private CreateCommand builds the command from the transaction's own connection and attaches the parameters, skipping an explicit null array.

For rollback I rely on disposal instead of a catch block that calls Rollback. Disposing an OleDbTransaction that has not been committed rolls it back, and the nested using blocks already guarantee disposal when the delegate throws. An explicit Rollback in a catch could itself throw, for instance on a broken connection, and would then hide the exception that explains the failure. This way the caller's original exception simply passes through.

The reader needs different treatment from its existing counterpart. The header says ExecuteReader hands its open connection to the reader it returns, which would be wrong here, since closing the connection would end the transaction in the middle of the block. The transactional overload therefore calls ExecuteReader without a command behaviour, so disposing the reader leaves the connection alone. The caller should dispose the reader before running the next statement, because whether a provider tolerates an open one is not something to depend on. The table version needs no such care: Fill closes only a connection that it opened itself, and here it is already open.

Some edges follow from this. If a caller keeps the transaction and uses it after the block has ended, its Connection is null, so running the command fails instead of quietly executing on its own. An OleDbParameter object can belong to only one collection, so each statement in a group needs its own parameter objects. Providers also differ in transaction support; one without it will presumably throw at BeginTransaction, before any statement has run, which is the right moment to find out.

Reads inside the group should see the group's own writes. Suppose a table holds 5 rows and the block inserts one and then calls ExecuteScalar with a count query on the same transaction: it gets 6. If the block then throws, a later ordinary count gives 5 again. Under the present code the count after the insert is also 6, but it stays 6 whatever happens next. The new file-level needs are small: the delegate type requires the System namespace, and the header's statement that each method builds its own connection has to be narrowed to calls made without a transaction.

Tests should pin down both outcomes against a real provider: two writes that complete are both present afterwards, and a throw after the first leaves neither, with the same exception reaching the caller. A third should read through ExecuteReader inside a block, dispose the reader, and then write successfully, since that is where a wrongly closed connection would show. A fourth should fill a table and then write, for the same reason.

@@ -1,9 +1,12 @@
 /*
- * Wraps OLE DB calls. Each method builds its connection from strCon, which must be set before any
- * call, attaches the optional parameters and runs one statement. ExecuteNonQuery and ExecuteScalar
- * open and dispose a connection per call. ExecuteReader hands its open connection to the reader it
- * returns, and ExecuteDataTable leaves opening and closing to the adapter.
+ * Wraps OLE DB calls. strCon must be set before any call. Called without a transaction, each method
+ * builds its connection from strCon, attaches the optional parameters and runs one statement.
+ * ExecuteNonQuery and ExecuteScalar open and dispose a connection per call. ExecuteReader hands its
+ * open connection to the reader it returns, and ExecuteDataTable leaves opening and closing to the
+ * adapter. ExecuteTransaction runs several statements as one unit: the overloads that take its
+ * transaction use the transaction's connection and never close it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
@@ -14,6 +17,25 @@
     {
         public static string strCon;
         public static string DBName;
+
+        /// <summary>
+        /// 在同一个事务中执行多条语句，全部成功才提交，出现异常则回滚
+        /// </summary>
+        public static void ExecuteTransaction(Action<OleDbTransaction> work)
+        {
+            // Only calls that are given the transaction belong to it. The overloads without it
+            // still run on a connection of their own.
+            using (OleDbConnection conn = new OleDbConnection(strCon))
+            {
+                conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    work(tran);
+                    // If work throws, this is not reached and disposing tran rolls it back.
+                    tran.Commit();
+                }
+            }
+        }
 
         /// <summary>
         /// 执行操作
@@ -38,6 +60,17 @@
         }
 
         /// <summary>
+        /// 在事务中执行操作
+        /// </summary>
+        public static int ExecuteNonQuery(OleDbTransaction tran, string sql, params OleDbParameter[] pms)
+        {
+            using (OleDbCommand cmd = CreateCommand(tran, sql, pms))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 执行获得第一行第一列的值
         /// </summary>
         public static object ExecuteScalar(string sql, params OleDbParameter[] pms)
@@ -53,6 +86,17 @@
                     conn.Open();
                     return cmd.ExecuteScalar();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行获得第一行第一列的值
+        /// </summary>
+        public static object ExecuteScalar(OleDbTransaction tran, string sql, params OleDbParameter[] pms)
+        {
+            using (OleDbCommand cmd = CreateCommand(tran, sql, pms))
+            {
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -86,6 +130,18 @@
         }
 
         /// <summary>
+        /// 在事务中创建读取器，执行下一条语句之前需要释放
+        /// </summary>
+        public static OleDbDataReader ExecuteReader(OleDbTransaction tran, string sql, params OleDbParameter[] pms)
+        {
+            using (OleDbCommand cmd = CreateCommand(tran, sql, pms))
+            {
+                // No CloseConnection here: the connection belongs to the transaction.
+                return cmd.ExecuteReader();
+            }
+        }
+
+        /// <summary>
         /// 执行返回一个DatTetable
         /// </summary>
         public static DataTable ExecuteDataTable(string sql, params OleDbParameter[] pms)
@@ -101,5 +157,30 @@
             sda.Fill(dt);
             return dt;
         }
+
+        /// <summary>
+        /// 在事务中执行返回一个DataTable
+        /// </summary>
+        public static DataTable ExecuteDataTable(OleDbTransaction tran, string sql, params OleDbParameter[] pms)
+        {
+            using (OleDbCommand cmd = CreateCommand(tran, sql, pms))
+            {
+                // The connection is already open, so Fill leaves it open.
+                OleDbDataAdapter sda = new OleDbDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                sda.Fill(dt);
+                return dt;
+            }
+        }
+
+        private static OleDbCommand CreateCommand(OleDbTransaction tran, string sql, OleDbParameter[] pms)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, tran.Connection, tran);
+            if (pms != null)
+            {
+                cmd.Parameters.AddRange(pms);
+            }
+            return cmd;
+        }
     }
 }
